Tool upgrades are meant to be free when something is built over a chest, whatever their tier, and the class summary says so. In practice only tiers 1 to 7 are recognized. A recipe that asks for upgrader8weapon or upgrader12armor still charges the player for it, unless every such name is typed into the setting by hand. Ignore weapon and armor upgrades of every tier from 1 up. Names that merely resemble an upgrade must still be charged, and ingredients named in the setting must keep working. The token counts in the verbose log may then cover only names from the setting.

The class summary promises that the tool upgrades, upgrader<N>weapon and upgrader<N>armor, never have to be brought, and it says "any tier". The code does not keep that promise. BuildTokens runs a loop from 1 to IdolLevels, which is 7, and adds one weapon token and one armor token per tier. The result is a closed list of 14 names, and the rule stops at the last of them.

IsIgnored then asks whether any of the item's normalized names equals a token exactly. That comparison is right for names from the setting, where the player means one particular item. For the upgrades it means that a tier above 7 is an ordinary ingredient. Nothing signals this: the method simply returns false, and the requirement is treated like wood or stone.

The effect reaches further than one check. The filtered requirements are what gets written to the recipe and the piece and what the payment consumes, and the cost text and the catalog ask IsIgnored directly. A missed tier is therefore probably shown as a cost and also taken from the player, so the answer has to be corrected at its source and not in any one caller.

Take upgrader8weapon with an empty setting. Today the list runs from upgrader1weapon to upgrader7armor, no entry equals the name, and IsIgnored returns false. Under the new check the name starts with "upgrader", which is 8 characters, and ends with "weapon", which is 6. The whole name has 15 characters, so 1 character is left between them. That character is "8", a valid tier, and IsIgnored returns true.

A tier that works today has to give the same answer. The name upgrader3armor equals a built-in token at present and is ignored. With the new check, the weapon suffix leaves 14 - 8 - 6 = 0 characters for the tier and is passed over. The armor suffix leaves 1 character, "3", so the result is again true. The 14 names that the loop produces all have this shape, so none of them is lost.

The smallest change would be to raise IdolLevels to a larger number. I reject that because it only moves the limit: the summary would still be wrong for the next tier beyond it, and the list would grow by two entries per tier, most of which probably match no item. The rule in the summary describes the form of a name, so the code should test that form. IdolLevels is private, so nothing outside the class can depend on it and it can go.

A regular expression would also do the job. I prefer a prefix, a suffix and a digit test, because the pieces are fixed strings and each condition can be read on its own. The prefix goes into UpgradePrefix and the two endings into UpgradeSuffixes, so the parts of the name are written down in one place, just as the loop held them before.

The digits need some care. I never convert them to an int, because a conversion would bring in an upper bound of its own and an overflow case to handle. It is enough that every character lies between '0' and '9'. I compare against that range instead of calling char.IsDigit, since char.IsDigit also accepts digits from other scripts, which the current tokens never contain.

Zero and leading zeros need a decision. The loop starts at 1 and concatenates the plain number, so upgrader0weapon and upgrader01weapon are not ignored today. I keep it that way by refusing a tier whose first character is '0'. That still accepts 10 or 12, where the zero or the second digit comes later. Loosening this would make more ingredients free than the summary describes.

Lookalikes must stay charged as well. With upgraderweapon, no room is left for a tier before the weapon suffix, and the name does not end in "armor", so the check says no. With upgrader8weaponrack, neither suffix stands at the end. Both comparisons are ordinal, in line with the exact token match used now, so the current culture cannot influence the result. The check sees the same normalized names as the token comparison, and case and spacing therefore stay the business of AttachText.Normalize.

The order inside IsIgnored matters in one respect. The present condition begins with tokens.Length > 0, which always holds because the 14 built-in tokens are always there. Once the list comes from the setting alone, an empty setting gives an empty list, and a guard like that in front of the whole expression would switch off the upgrades too. I therefore collect the names once, test them for the upgrade form first, and then look them up in the tokens. An empty array contains nothing, so no length check is needed. NamesOf may also put a null into its list, so the new check has to answer false for null instead of failing on it.

BuildTokens becomes simpler. Its add helper exists because both the loop and the setting feed the list; with a single source left, its conditions can sit in the foreach. Today a setting entry that repeats an upgrade token adds nothing, and I keep that rule by skipping entries that have the upgrade form. A player who typed upgrader8weapon as a workaround can leave it there without harm. The setting itself, its comma separator and the normalizing of each entry are unchanged.

One visible difference remains, and it is only in the log. The verbose messages report the number of tokens, and that number no longer contains the 14 built-in ones. With 'Wood,Stone' in the setting, and assuming that both normalize to distinct names, the count goes from 16 to 2. The message texts stay as they are, and I find the new number more useful, because it shows directly how many entries of the setting were understood.

Tests should pin the boundary on both sides. Tiers 1, 7, 8 and 12 should be ignored for weapon and for armor with an empty setting, which also covers the empty token list. The names upgrader0weapon, upgrader01weapon, upgraderweapon and upgrader8weaponrack should still be charged. A further case should put an ordinary ingredient and an upgrade name into the setting together and check that both are ignored while an unlisted ingredient is not. The header comment and the comments on the list also have to change, since they describe the tiers as part of the token list.

@@ -1,9 +1,11 @@
 /*
  * Works out which recipe requirements are dropped when something is built over a chest. Filter
- * asks IsIgnored about each requirement. IsIgnored compares the item's normalized names from
- * NamesOf against a token list. Tokens builds that list once from the upgrade tiers and the
- * comma-separated setting, then caches it in _tokens. The cache is rebuilt only when it is null,
- * so a changed setting takes effect only after Invalidate has cleared it.
+ * asks IsIgnored about each requirement. IsIgnored takes the item's normalized names from NamesOf
+ * and checks them in two ways. IsUpgradeName recognizes the tool upgrades by the shape of the
+ * name, whatever their tier. Every other ignored ingredient has to equal an entry of the token
+ * list. Tokens builds that list once from the comma-separated setting, then caches it in _tokens.
+ * The cache is rebuilt only when it is null, so a changed setting takes effect only after
+ * Invalidate has cleared it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,26 @@
 {
     /// <summary>
     /// Recipe ingredients the player does not have to bring for piece options and remotes built at
-    /// a chest: the tool upgrades (upgrader<N>weapon / upgrader<N>armor, any tier) plus anything
-    /// named in the setting.
+    /// a chest: the tool upgrades (upgrader<N>weapon / upgrader<N>armor, where N is any whole
+    /// number from 1 up, with no highest tier) plus anything named in the setting.
     /// </summary>
     internal static class IgnoredIngredients
     {
         /// <summary>
-        /// BuildTokens adds a weapon token and an armor token for each tier from 1 to this value,
-        /// which gives 14 built-in tokens.
-        /// </summary>
-        private const int IdolLevels = 7;
-
-        // Normalized names of the ingredients that are never charged, built from the setting on
-        // first use; null means: build on next use.
+        /// What the normalized name of every tool upgrade starts with; the tier number follows it
+        /// directly.
+        /// </summary>
+        private const string UpgradePrefix = "upgrader";
+
+        /// <summary>
+        /// What follows the tier number at the end of the normalized name: one entry for the weapon
+        /// upgrades and one for the armor upgrades.
+        /// </summary>
+        private static readonly string[] UpgradeSuffixes = { "weapon", "armor" };
+
+        // Normalized names of the ingredients that are never charged in addition to the tool
+        // upgrades, built from the setting on first use; null means: build on next use. The array
+        // is empty when the setting names nothing.
         private static string[] _tokens;
 
         /// <summary>
@@ -53,13 +62,44 @@
                 return false;
             }
             var tokens = Tokens();
-            // With no tokens the result is false at once. Otherwise it is enough for any one of
-            // the item's names to equal a token exactly, after AttachText.Normalize; there is no
-            // substring match.
-            var ignored = tokens.Length > 0 && NamesOf(req.m_resItem).Any(tokens.Contains);
+            var names = NamesOf(req.m_resItem);
+            // It is enough for any one of the item's names to be an upgrade name or to equal a
+            // token exactly, after AttachText.Normalize; there is no substring match. The upgrades
+            // do not depend on the tokens, so they are ignored with an empty setting too.
+            var ignored = names.Any(IsUpgradeName) || names.Any(tokens.Contains);
             if (RuleLog.IsOn())
                 ModLog.Every("IgnoredIngredients.IsIgnored", RuleLog.StatusSeconds, $"IgnoredIngredients.IsIgnored: returns {ignored} - req={req}, {tokens.Length} token(s)");
             return ignored;
+        }
+
+        /// <summary>
+        /// Whether a normalized name is that of a tool upgrade: UpgradePrefix, a tier number and
+        /// one of UpgradeSuffixes, with nothing else around or between them. For example,
+        /// 'upgrader8weapon' and 'upgrader12armor' are upgrades; 'upgraderweapon' and
+        /// 'upgrader8weaponrack' are not. A null name is no upgrade.
+        /// </summary>
+        private static bool IsUpgradeName(string name)
+        {
+            if (name == null || !name.StartsWith(UpgradePrefix, StringComparison.Ordinal))
+                return false;
+            foreach (var suffix in UpgradeSuffixes)
+            {
+                // The number of characters left for the tier between the prefix and this suffix.
+                var tierLength = name.Length - UpgradePrefix.Length - suffix.Length;
+                if (tierLength > 0 && name.EndsWith(suffix, StringComparison.Ordinal))
+                    return IsTier(name.Substring(UpgradePrefix.Length, tierLength));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the text is a tier number: only the digits 0 to 9 and no leading zero, which
+        /// makes 1 the lowest tier. The text is not converted to a number, so there is no highest
+        /// tier.
+        /// </summary>
+        private static bool IsTier(string text)
+        {
+            return text.Length > 0 && text[0] != '0' && text.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -153,29 +193,23 @@
         }
 
         /// <summary>
-        /// The upgrade tokens go in first, then the setting entries. The add helper skips null,
-        /// empty and duplicate tokens, so a setting entry that repeats an upgrade token adds
-        /// nothing.
+        /// The normalized entries of the setting, in the order they are written there. Null, empty
+        /// and duplicate entries are skipped. So are the names of tool upgrades, because
+        /// IsUpgradeName already covers them.
         /// </summary>
         private static string[] BuildTokens()
         {
             var tokens = new List<string>();
-            void add(string t)
-            {
-                if (!string.IsNullOrEmpty(t) && !tokens.Contains(t))
-                    tokens.Add(t);
-            }
-            // The upgrade items of every tier never need bringing.
-            for (var level = 1; level <= IdolLevels; level++)
-            {
-                add("upgrader" + level + "weapon");
-                add("upgrader" + level + "armor");
-            }
             // A missing setting or a null value counts as empty. For example, 'Wood,Stone' splits
-            // into two entries, and each is normalized before add sees it.
+            // into two entries, and each is normalized before it is checked.
             var ignored = ModSettings.IgnoredIngredientsSetting != null ? ModSettings.IgnoredIngredientsSetting.Value : "";
             foreach (var entry in (ignored ?? "").Split(',').Select(AttachText.Normalize))
-                add(entry);
+            {
+                if (string.IsNullOrEmpty(entry) || IsUpgradeName(entry))
+                    continue;
+                if (!tokens.Contains(entry))
+                    tokens.Add(entry);
+            }
             ModLog.Verbose($"IgnoredIngredients.BuildTokens: returns {tokens.Count} token(s) - setting '{ignored}'");
             return tokens.ToArray();
         }
